Reading a large result set through a proxied command gives the caller no way to recycle a row's storage. The row read takes the reader, the columns and the large-object switch, and returns an array of values, so a loop that looks at each row and drops it probably pays for a new array every time. Let such loops offer the previous row's array for reuse, on commands able to do so. Commands that cannot must keep working unchanged, with the same rows. Also document that column definitions need fetching only once per result set.

The row read is the one member here that runs once per row; everything else runs once per command, parameter or result set. Its signature is ReadRow(IDataReader reader, FastColumn[] columns, bool readLobs), and it returns object[]. Nothing in that shape lets a caller hand storage in. An implementation therefore has to find an array by itself, and the safe thing for it to do is to allocate one per call, which is probably what happens today. A loop that only writes a row out and moves on has no means of saying that the last array is free again.

The cost grows with the row count. Take a result set of three columns and 10,000 rows. Under the present contract, an implementation that allocates per call creates 10,000 arrays of length 3, each dead as soon as the next row is read. With a command that accepts a buffer, the first call passes null and gets one array of length 3, and the other 9,999 calls can fill that same array. The values themselves may still be boxed, so this removes the array allocations and not every allocation.

The obvious move is a fourth parameter on ReadRow, or a new member on IProxyConnectionCommand. Either would break every class that implements the interface, and I can't take that on from the contract alone. A separate interface, IProxyConnectionRowBufferCommand, extends the existing one, so a command opts in when it is ready. I also considered calling Read and GetValues on the IDataReader directly, but that goes round the command's own parsing and its treatment of readLobs, and could give different values. That isn't a trade I want for speed.

Callers should not have to test for the optional interface in each loop, so an extension method ReadRowInto on IProxyConnectionCommand does it. ProxyConnectionCommandBuilder holds its command as IProxyConnectionCommand, from connection.CreateCommand(data[0]), so the extension has to sit on that type to be reachable there. When the command does not implement the new interface, the extension simply calls ReadRow with the same three arguments and returns the result. The price is one type test per row, which is small beside reading a row.

The return value stays an object[] and not a bool. The present comment says only that an array of values comes back, and says nothing about what the end of the data looks like. Returning whatever ReadRow returns means I don't have to guess, and a loop keeps whatever end test it has now. It also means the caller must use the returned array and not the buffer it passed, since on a command without support they are different objects. The comment has to say so plainly.

Length is the main edge case. If a reader moves from a three-column result set to one with five columns, the old buffer has length 3 while columns.Length is 5. The extension then passes null, and the command supplies an array of 5. Without that, each implementation would need its own check, and a longer buffer would carry stale trailing values. A buffer of the right length can still hold the previous row, so an implementation must write every element, including those for database nulls.

Reuse also changes who owns a row. Anyone who stores rows in a list must not pass them back, or all entries end up as the same array. For that reason ReadRow keeps its signature and remains the choice for callers who keep rows. On the column side, GetColumnDefinition and GetColumns describe a result set and not a row, so I note on both that one call before the loop is enough; asking again per row would undo the saving.

The gain arrives only when a command implements the new interface and a loop calls ReadRowInto, and both still have to follow in the implementing code. Tests can use a small fake command. They should pin down that a plain command receives exactly one ReadRow call and its result comes back untouched, that a supporting command receives the same buffer instance when the lengths match, that it receives null for a length of 3 against five columns, and that a null buffer passes through.

@@ -39,6 +39,10 @@
         /// <param name="columns">Fastdata column definition.</param>
         /// <param name="readLobs">True when large objects should be read back.</param>
         /// <returns>Array of values</returns>
+        /// <remarks>
+        /// No array is taken from the caller. Loops that drop each row before reading the next should call
+        /// <see cref="ProxyConnectionCommandExtensions.ReadRowInto"/>, which can reuse one array.
+        /// </remarks>
         object[] ReadRow(IDataReader reader, FastColumn[] columns, bool readLobs);
 
 
@@ -48,6 +52,9 @@
         /// <param name="reader">The <see cref="IDataReader"/> containing the resultset.</param>
         /// <param name="readLobs">True when large objects should be read back.</param>
         /// <returns>Array of resultset column definitions.</returns>
+        /// <remarks>
+        /// Call this once per resultset, before the row loop, and pass the same array to each row read.
+        /// </remarks>
         FastColumn[] GetColumnDefinition(IDataReader reader, bool readLobs);
 
         /// <summary>
@@ -59,6 +66,22 @@
     }
 
     /// <summary>
+    /// Optional interface for a 'proxied' command that can read rows into an array supplied by the caller.
+    /// </summary>
+    public interface IProxyConnectionRowBufferCommand : IProxyConnectionCommand
+    {
+        /// <summary>
+        /// Same as <see cref="IProxyConnectionCommand.ReadRow"/>, but stores the values in <paramref name="buffer"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="buffer"/> is either null, in which case a new array is created, or has one element per column.
+        /// It can hold the previous row, so every element must be written, including those for database nulls.
+        /// </remarks>
+        /// <returns>The filled array, or whatever ReadRow returns when there is no row.</returns>
+        object[] ReadRowInto(IDataReader reader, FastColumn[] columns, bool readLobs, object[] buffer);
+    }
+
+    /// <summary>
     /// Interface for a Toad 'proxied' result set reader.
     /// </summary>
     public interface IProxyConnectionReader : IDataReader
@@ -67,6 +90,36 @@
 		/// Method to extract a <see cref="FastColumn"/> array from the result dataset.
 		/// </summary>
 		/// <returns>Array of resultset column definitions.</returns>
+		/// <remarks>
+		/// Call this once per resultset, not once per row.
+		/// </remarks>
 		FastColumn[] GetColumns();
 	}
+
+	/// <summary>
+	/// Row reading helpers for 'proxied' commands.
+	/// </summary>
+	public static class ProxyConnectionCommandExtensions
+	{
+		/// <summary>
+		/// Read a row, reusing <paramref name="buffer"/> (the previous row, or null) when the command supports it.
+		/// </summary>
+		/// <returns>The row as ReadRow gives it. Always use this array; it is not necessarily the buffer.</returns>
+		public static object[] ReadRowInto(this IProxyConnectionCommand command, IDataReader reader, FastColumn[] columns, bool readLobs, object[] buffer)
+		{
+			IProxyConnectionRowBufferCommand bufferCommand = command as IProxyConnectionRowBufferCommand;
+			if (bufferCommand == null)
+			{
+				return command.ReadRow(reader, columns, readLobs);
+			}
+
+			// A buffer left over from another resultset may have the wrong size.
+			if (buffer != null && buffer.Length != columns.Length)
+			{
+				buffer = null;
+			}
+
+			return bufferCommand.ReadRowInto(reader, columns, readLobs, buffer);
+		}
+	}
 }
